Inserting an overlay into a design control only works when the host is a panel or an empty decorator or content control. Borders and other decorators that already have a child are common in report pages, and for them insertion fails: the drawing container or caption text simply never appears. There is also no way to take an inserted element out again, so surfaces cannot be cleaned up when the page content is rebuilt. Insertion into an occupied decorator should succeed without losing its existing child, and a matching removal should restore the host exactly as it was.

TryInsert handles three kinds of host. A Panel always accepts the child, because its Children collection has room for any number of elements. A Decorator accepts it only while decorator.Child is null, and a ContentControl only while its Content is null. Every other case returns false. In practice the decorator case is the weak one. A Border that frames a text element, or any decorator that wraps one visual, already has a child, so the overlay is refused. The program uses this helper to push a drawing container into the page content and to drop a TextBlock caption into each design control. For decorator-based controls those overlays are silently missing. Nothing undoes an insertion either, so whatever goes in stays in the tree for the life of the host.

My fix is to give an occupied decorator a private wrapper, a Grid subclass called InsertionHost. The decorator's existing child and the new child both become children of this wrapper, and the wrapper becomes the decorator's Child. A single-cell Grid overlays its children, and that is what an overlay needs. The original child keeps its own alignment and margin. A second insertion into the same decorator finds the wrapper already in place and adds to it, so we never nest wrappers. I chose a dedicated subclass over a plain Grid so the helper can tell its own wrappers apart from a Grid the page author put there. Without that, removal could take apart layout it does not own.

I do not extend this to ContentControl. Its content may be data shown through a ContentTemplate or a template selector. Replacing that content with a wrapper would change what the template receives and break the rendering. Content controls keep the current rule, and the lines right after the decorator branch stay as they are. Panels also stay as they are.

Order matters when building the wrapper. A UIElement can have only one logical and visual parent. So the existing child has to be detached with decorator.Child = null before it is added to the new Grid, or WPF throws because the element already has a parent. When the child is already an InsertionHost, I skip the detach and add the new element straight to the wrapper. Assigning the same wrapper back to Child then does nothing, because Decorator ignores an assignment of the value it already holds.

TryRemove mirrors TryInsert. For a panel it removes the child when the panel contains it. For a content control it clears Content when Content is that child. For a decorator it handles two cases. If the child is the decorator's direct Child, the decorator is emptied. If the child sits inside our wrapper, it is taken out of the wrapper. Once the wrapper holds only one element, that element is detached from the wrapper and becomes the decorator's Child again, so the tree returns to its original shape. If two or more elements remain, the wrapper stays. An element that the host does not hold gives false and leaves the host untouched.

Take a Border whose Child is a TextBlock A, and call TryInsert with a Canvas C. Today the condition decorator.Child == null fails, the call returns false, and C is never shown. After the fix the Border holds an InsertionHost with children A and C, and the call returns true. Calling TryRemove with C then takes C out of the wrapper. Only A is left, so A goes back to being the Border's direct Child. For an empty Border, insertion works as before, and TryRemove simply sets the Child back to null.

There are effects a caller will notice. A decorator host now always returns true from TryInsert, so caption text appears on decorator-based controls where it used to be missing. Between insertion and removal, the original child's visual parent is the wrapper instead of the decorator. The wrapper carries no design properties, so IsDesignElement and IsContainer skip it. GetParentContainer walks past it, and GetBounds still works because the wrapper lies under the page content. A Grid sizes itself to its largest child, so an overlay that is larger than the original child can make the decorator grow. That is the same thing that already happens when an overlay goes into a panel.

Tests should cover these cases. Inserting into an empty Border. Inserting into an occupied Border, checking that both elements end up in one InsertionHost. Inserting twice, checking that no wrapper is nested. Removing in both orders, so the last remaining element returns as the direct Child. TryRemove returning false for a foreign element. A ContentControl with content still being refused.

@@ -8,6 +8,8 @@
 using DevExpress.XtraPrinting;
 namespace DevExpress.Xpf.ReportDesigner.Services.Native {
 	static class DesignSurfaceHelper {
+		sealed class InsertionHost : Grid {
+		}
 		public static bool IsDesignElement(DependencyObject d) {
 			return DesignProperties.GetAllowDesign(d) && !string.IsNullOrEmpty(DesignProperties.GetName(d));
 		}
@@ -38,6 +40,15 @@
 		public static double GetScale(IZoomFactorProvider zoomFactorProvider) {
 			return zoomFactorProvider.ZoomFactor > 0 ? 1 / zoomFactorProvider.ZoomFactor : 1;
 		}
+		static UIElement Wrap(UIElement original, UIElement child) {
+			InsertionHost wrapper = original as InsertionHost;
+			if(wrapper == null) {
+				wrapper = new InsertionHost();
+				wrapper.Children.Add(original);
+			}
+			wrapper.Children.Add(child);
+			return wrapper;
+		}
 		public static Rectangle AddRectangle(Canvas canvas, Rect bounds, Brush stroke, Brush fill, double thickness) {
 			Rectangle rectangle = new Rectangle { Width = bounds.Width, Height = bounds.Height, Stroke = stroke, Fill = fill, StrokeThickness = thickness, IsHitTestVisible = false };
 			Canvas.SetLeft(rectangle, bounds.Left);
@@ -50,6 +61,39 @@
 				canvas.Children.Remove(element);
 			elements.Clear();
 		}
+		static bool IsWrapped(UIElement current, UIElement child) {
+			InsertionHost wrapper = current as InsertionHost;
+			return wrapper != null && wrapper.Children.Contains(child);
+		}
+		static UIElement Unwrap(UIElement current, UIElement child) {
+			InsertionHost wrapper = current as InsertionHost;
+			if(wrapper == null)
+				return null;
+			wrapper.Children.Remove(child);
+			if(wrapper.Children.Count != 1)
+				return wrapper;
+			UIElement original = wrapper.Children[0];
+			wrapper.Children.Clear();
+			return original;
+		}
+		public static bool TryRemove(FrameworkElement host, UIElement child) {
+			Panel panel = host as Panel;
+			if(panel != null && panel.Children.Contains(child)) {
+				panel.Children.Remove(child);
+				return true;
+			}
+			Decorator decorator = host as Decorator;
+			if(decorator != null && (decorator.Child == child || IsWrapped(decorator.Child, child))) {
+				decorator.Child = Unwrap(decorator.Child, child);
+				return true;
+			}
+			ContentControl contentControl = host as ContentControl;
+			if(contentControl != null && contentControl.Content == child) {
+				contentControl.Content = null;
+				return true;
+			}
+			return false;
+		}
 		public static bool TryInsert(FrameworkElement host, UIElement child) {
 			Panel panel = host as Panel;
 			if(panel != null) {
@@ -57,8 +101,11 @@
 				return true;
 			}
 			Decorator decorator = host as Decorator;
-			if(decorator != null && decorator.Child == null) {
-				decorator.Child = child;
+			if(decorator != null) {
+				UIElement original = decorator.Child;
+				if(original != null && !(original is InsertionHost))
+					decorator.Child = null;
+				decorator.Child = original == null ? child : Wrap(original, child);
 				return true;
 			}
 			ContentControl contentControl = host as ContentControl;
